Creating a desktop or autostart shortcut should not depend on the directory the installer happens to run from. Today, if Windows has no location for the desktop or startup folder, the shortcut is aimed at the current directory and can still be reported as created. A relative executable or icon path also goes into the shortcut unresolved, although it was checked against the current directory. Report failure when the folder is unavailable, and have shortcuts carry absolute target, working directory and icon paths, so that a success means a usable shortcut in the right place.

Both public methods build the shortcut path by passing the result of `Environment.GetFolderPath` straight to `Path.Combine`. With its default option, that call does not return null or throw when the folder is absent; it returns an empty string. `Path.Combine` accepts an empty first part and simply gives back the second, so the path becomes a bare file name. From there nothing stops it: the shell object gets a relative name, which it probably saves beside whatever directory the installer was started from. Success is then judged by the file being present after `Save`, a check that a relative name satisfies just as well.

Take `shortcutName` as `Demo` with the startup folder missing. Under the present lines `shortcutPath` is `Demo.lnk`, and if the save goes through, the caller hears that autostart is configured, although Windows will never look at that file at login. With the new lines `GetShortcutPath` sees the empty folder path and returns null, and `TryConfigureAutostart` returns false. With a folder of `C:\Users\u\Desktop` the result is `C:\Users\u\Desktop\Demo.lnk` both before and after, so the ordinary case does not move.

The second half has the same root. The guard uses `File.Exists(targetExecutable)`, which resolves a relative path against the current directory of this process. The raw string then goes into `TargetPath`, where that context is lost. The working directory fares no better: `Path.GetDirectoryName` returns null only for a root path, and for a bare file name it returns an empty string, so the `??` fallback does not fire. For `app.exe` checked from `C:\Setup`, the target is written as `app.exe` and the working directory as empty. The new lines give `C:\Setup\app.exe` and `C:\Setup`. The icon has the same gap between what is checked and what is stored.

I resolve with `Path.GetFullPath` because it uses the same current directory that `File.Exists` has just used, so the shortcut records exactly the file that was found. Rejecting relative paths would be stricter, but it would turn calls that are accepted today into failures, and the guard already treats such paths as valid. Doing it inside the existing `try` also keeps the contract: should resolution throw, the result is false, as with any other failure there.

For the missing folder I considered asking `GetFolderPath` to create it. That could rescue a few cases, but it would make an optional step alter the user's profile layout, and it can still come back empty, for instance when a redirected folder is unreachable. The check would be needed regardless. Since this integration is best-effort, an honest false is the smaller and clearer behaviour. Both entry points have the same flaw, so the check belongs in one shared helper rather than being written twice.

The fallback to `Environment.CurrentDirectory` also has to go, because it is one more way for the installer's location to leak into the shortcut. Once the path is absolute, only a root has no directory, and a root cannot pass the `File.Exists` guard in the public methods. Returning false there is therefore a formality that keeps the nullable value honest. The header comment needs to name the new reason for a false result and the resolving of relative paths.

One visible side effect is that absolute paths are normalised too. `C:/Apps/app.exe` is stored as `C:\Apps\app.exe`, and `..` segments are collapsed. That refers to the same file, so I consider it harmless. An icon that is blank or does not exist is still skipped by the unchanged condition.

A Windows test should place an executable and an icon in a temporary directory, make that directory current, pass bare file names, then reopen the resulting shortcut and assert that target, working directory and icon are all absolute. A second case with absolute inputs should pin down that they come through with the same meaning. The missing folder is harder to arrange on a real profile; the useful assertions there are a false result and no `.lnk` file left in the current directory.

@@ -1,7 +1,9 @@
 /*
  * Creates Windows .lnk shortcuts on the desktop or in the Startup folder through the WScript.Shell
- * COM object, using late binding. Both public methods return false on other platforms or when the
- * target executable is missing. Shortcut creation turns any exception into false and reports true
+ * COM object, using late binding. Both public methods return false on other platforms, when the
+ * target executable is missing, or when Windows reports no location for the folder. Relative
+ * target and icon paths are made absolute, so the shortcut does not depend on the installer's
+ * current directory. Shortcut creation turns any exception into false and reports true
  * only if the shortcut file exists after saving.
  */
 using System;
@@ -20,9 +22,8 @@
         string targetExecutable, string shortcutName, string? iconPath = null)
     {
         if (!OperatingSystem.IsWindows() || !File.Exists(targetExecutable)) return false;
-        var shortcutPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            shortcutName + ".lnk");
+        var shortcutPath = GetShortcutPath(Environment.SpecialFolder.DesktopDirectory, shortcutName);
+        if (shortcutPath is null) return false;
         return CreateWindowsShortcut(shortcutPath, targetExecutable, shortcutName, iconPath);
     }
 
@@ -31,10 +32,22 @@
     {
         if (!OperatingSystem.IsWindows() || !File.Exists(targetExecutable)) return false;
         // A shortcut placed in the Startup folder is launched by Windows when the user logs in.
-        var shortcutPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.Startup),
-            shortcutName + ".lnk");
+        var shortcutPath = GetShortcutPath(Environment.SpecialFolder.Startup, shortcutName);
+        if (shortcutPath is null) return false;
         return CreateWindowsShortcut(shortcutPath, targetExecutable, shortcutName, iconPath);
+    }
+
+    /// <summary>
+    /// Builds the shortcut path inside a per-user folder, or returns null when Windows
+    /// reports no location for that folder.
+    /// </summary>
+    private static string? GetShortcutPath(Environment.SpecialFolder folder, string shortcutName)
+    {
+        // GetFolderPath returns an empty string when the folder does not exist. Combined with the
+        // name, that would give a relative path and put the shortcut in the current directory.
+        var folderPath = Environment.GetFolderPath(folder);
+        if (string.IsNullOrEmpty(folderPath)) return null;
+        return Path.Combine(folderPath, shortcutName + ".lnk");
     }
 
     private static bool CreateWindowsShortcut(
@@ -42,9 +55,13 @@
     {
         try
         {
-            // GetDirectoryName returns null for a root path, which falls back to the current
-            // directory.
-            var workingDirectory = Path.GetDirectoryName(targetExecutable) ?? Environment.CurrentDirectory;
+            // File.Exists accepted the target relative to the current directory of this process.
+            // The shortcut is opened without that context, so it must store the absolute path.
+            var targetPath = Path.GetFullPath(targetExecutable);
+            // GetDirectoryName returns null only for a root path, which cannot be launched.
+            var workingDirectory = Path.GetDirectoryName(targetPath);
+            if (workingDirectory is null) return false;
+
             var shellType = Type.GetTypeFromProgID("WScript.Shell");
             // If the ProgID is not registered, the method returns false without throwing.
             if (shellType is null) return false;
@@ -53,13 +70,13 @@
             // as an exception and the catch turns it into false.
             dynamic shell = Activator.CreateInstance(shellType)!;
             dynamic shortcut = shell.CreateShortcut(shortcutPath);
-            shortcut.TargetPath = targetExecutable;
+            shortcut.TargetPath = targetPath;
             shortcut.WorkingDirectory = workingDirectory;
             shortcut.Description = description;
             // The icon is set only when the given file exists; otherwise the shortcut keeps its
-            // default icon.
+            // default icon. Like the target, it is stored as an absolute path.
             if (!string.IsNullOrWhiteSpace(iconPath) && File.Exists(iconPath))
-                shortcut.IconLocation = iconPath;
+                shortcut.IconLocation = Path.GetFullPath(iconPath);
             shortcut.Save();
             // Success is judged by the file being present after Save, not by Save returning
             // normally.
